Almost every test here drives a behaviour once, from a fresh start. The scripts keep their state in statics, so the second roll or tap is where mistakes would show, and nothing checks it. Such mistakes include a tally that keeps the last roll's faces, statistics that reset instead of adding up, a faded die that never comes back, or a sorted roll that reuses a leftover face. The suite should also check a tap after a roll has settled, re-enabled animation, and repeated camera trips. Each follow-up should get its own check, without loosening any existing one.

The suite's header says the scripts keep their state in statics. That is why the tests run one at a time and why each test starts from a known point. Nearly every fact then works the same way. It builds a set of dice or a button, taps once, lets 120 frames pass and reads the result. That proves the first roll is right. It says nothing about the second, and the second is the one that depends on what the first left behind. RollResaltText.count, RollResaltText.summ, Statistics.rolls, Statistics.rollsNumber, Dice.rollResaltArr and Dice.howManyDiceInThisRoll all carry over between rolls. In the game the player never rolls only once.

The existing lines already show which of these statics should reset and which should add up. The sort-mode test clears Statistics.rolls before its last roll, which "makes the statistics cover only this roll", and then compares them with RollResaltText.count. So the statistics accumulate across rolls, while the tally describes only the latest roll. The first test shows that dice left out of a roll show the faded texture. The artillery test shows that a left-out die sits at alpha 0.8. Each of these rules is only checked when it applies to a fresh set. The natural next step is to check each rule on a second go, where the previous state could leak through.

I want one new fact per follow-up, placed next to the test it extends, rather than one long scenario. A single scenario would fail at its first broken assumption and hide the rest. Stretching the existing facts to roll twice would also blur what they pin down today. I am not changing any existing check. In one place I only add to the tail of a test, where it ends by turning animation back on without checking that anything happens.

Rolling and reading faces is now repeated in many facts. So I am adding two small helpers next to RestingFace. Roll taps the die with a given number, runs the same 120 frames the existing tests use, and returns the resting face index of dice 1 to that number, in the dice's own order. Tally turns those indices into the six counts that RollResaltText.count holds. It uses the same expression the first test already builds inline. Both helpers only call what the file already calls: Engine.Click, Engine.Frames and RestingFace. I leave the existing tests as they are so their checks stay literally the same.

The first new dice fact rolls four dice, then two. Today nothing asserts anything about that second roll. The new check says the tally is Tally of the two new faces, so count.Sum() is 2, not 6. It says summ is those two indices plus 2, while Statistics.rollsNumber is 6f and Statistics.rolls sums to 6. Dice 3 and 4 rolled the first time but not the second, so they must now show the faded texture together with 5 and 6, and dice 1 and 2 show the main texture. For example, if the second roll rests on indices 0 and 4, count becomes 1,0,0,0,1,0 and summ becomes 6. A tally that kept the first roll would fail at once.

The sort-mode test checks that Dice.rollResaltArr holds no pending faces after a full six-dice roll. The riskier case is a sorted roll of fewer dice after a larger one. Six faces were drawn and handed out before, and now only three should be drawn and handed out lowest first. The new fact sets Dice.isDiceSort to 1 and rolls six dice, then three. It reverses the faces into the order the dice roll, die 3 down to die 1, and asserts that each next face is not lower than the one before. It also asserts that the tally matches the three faces and that nothing is left pending.

The guard test shows a tap during a roll is ignored. Its mirror is missing: a tap after the roll has settled must be taken. Without that check, a guard that never released would pass the existing test. The new fact rolls three dice, lets them settle, then rolls six. It expects Dice.howManyDiceInThisRoll to be 6, the tally to match the six new faces, and rollsNumber to be 9f.

For the artillery dice I add three facts. The first rolls die 1 alone, so the alphas are 1, 0.8, 0.8. It then rolls all three dice. The alphas must come back to 1, 1, 1. The tally must hold three faces, and summ must equal each face value times its count, the same form the existing artillery test uses. The arrow turns once per roll, so after the second roll it must be more than a degree away from where the first roll left it. I measure that with the file's Angle, not with exact inequality of quaternions. The second fact repeats the ignored-tap rule for artillery dice and checks ArtDice.artHowManyDiceInThisRoll. This static is probably reset with the others, and that still has to be checked. The third fact gives a sorted artillery set a three-dice roll and then a two-dice roll. It clears the statistics in between, as the existing sorted test does. Then it checks the same three things that test checks: lowest first, summ from the two faces, and statistics equal to the tally.

The result text test checks the breakdown only with nothing rolled, where every count is zero. That string would still match if the counts were never filled in. The new fact rolls three dice and then one. It taps the text once and builds the expected breakdown from the tally of that last roll, faces 6 down to 1, each times its count. For example, if die 1 rests on index 3, summ is 4 and the expected text is "4 = 6*0 + 5*0 + 4*1 + 3*0 + 2*0 + 1*0". Leftover counts from the three-dice roll would change the string. I tap the text only once, so the view cycle starts from the quote just as in the existing test.

The statistics test takes a single roll, so a script that restarted its average on each roll would still pass. The new fact taps three dice, lets them settle, and taps two. It expects rolls to sum to 5 and rollsNumber to be 5f. It expects the average to equal the face values times their counts over 5, to the same 4 places the existing test uses. As in that test, the check comes right after the tap.

The animation test ends by switching animation back on, but never looks afterwards. I am keeping that click and adding checks after it. I record the angle the drag left behind and run 10 frames. The button must show the "on" sprite again, AnimationSwitcher.isAnimationTornOn must be true, and the background's z angle must have moved. I check only that the angle has moved, not which way. With an angle that wraps at 360, asking for a larger number could break for a reason that has nothing to do with the switch.

The camera test makes one trip there and one back, and it demands exact end points. The new fact taps the settings button twice in a row. A second tap on the button for the screen already shown must not push the camera further than x = 10. It then makes two full round trips, and each one must land exactly on (0, 0, -10) and (10, 0, -10). This would catch a move that adds an offset rather than going to its target.

Some behaviours stay single-shot on purpose, such as the file writers and the tween demos. The constructor puts everything back before each fact, so the new facts need no clean-up of their own. I am also extending the header comment, so the file says why some jobs are tested twice.

@@ -1,5 +1,7 @@
 // One short test a job, through the scripts of src/ joined as example/ joins them, then the rules
 // that the jobs rest on. The scripts keep their state in statics, so the tests run one at a time.
+// Where a job can come round again, a second test takes it twice in a row, since what one roll
+// or tap leaves in those statics is what the next one starts from.
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -144,6 +146,22 @@
     }
 
     /// <summary>
+    /// Taps the die numbered tapped, lets the roll settle over 120 frames and returns the faces that
+    /// dice 1 to tapped rest on, as indices counted from 0, in the dice's own order.
+    /// </summary>
+    static int[] Roll(Dice[] dice, int tapped)
+    {
+        Engine.Click(dice[tapped - 1].gameObject);
+        Engine.Frames(120);
+        return dice.Take(tapped).Select(d => RestingFace(d.transform, d.diceRotationFluctuation)).ToArray();
+    }
+
+    /// <summary>
+    /// Counts how many of the faces rest on each index, in the shape of RollResaltText.count.
+    /// </summary>
+    static int[] Tally(int[] faces) => Enumerable.Range(0, 6).Select(i => faces.Count(f => f == i)).ToArray();
+
+    /// <summary>
     /// The file scripts use relative paths, so their files land in a new temporary folder. The
     /// finally restores the old folder even when an assertion throws, so later tests don't run
     /// there.
@@ -190,6 +208,24 @@
     }
 
     [Fact]
+    public void ASmallerSecondRollTalliesOnlyItselfAndFadesTheDiceItLeavesOut()
+    {
+        Dice[] dice = DiceSet(6);
+        Roll(dice, 4);
+        // The second roll takes only dice 2 and 1. Its tally must not keep the four faces of the
+        // first roll.
+        int[] faces = Roll(dice, 2);
+        Assert.Equal(Tally(faces), RollResaltText.count);
+        Assert.Equal(faces.Sum() + 2, RollResaltText.summ);
+        // The statistics, unlike the tally, add both rolls up: four dice and then two.
+        Assert.Equal(6f, Statistics.rollsNumber);
+        Assert.Equal(6, Statistics.rolls.Sum());
+        // Dice 3 and 4 rolled the first time but not the second, so they fade along with 5 and 6.
+        Assert.All(dice.Take(2), d => Assert.Same(face, d.rend.material.mainTexture));
+        Assert.All(dice.Skip(2), d => Assert.Same(faded, d.rend.material.mainTexture));
+    }
+
+    [Fact]
     public void SortModesHandTheFacesOutLowestFirstThenHighestFirst()
     {
         Dice[] dice = DiceSet(6);
@@ -220,6 +256,21 @@
     }
 
     [Fact]
+    public void ASortedRollOfFewerDiceTakesNoFaceLeftFromTheRollBefore()
+    {
+        Dice[] dice = DiceSet(6);
+        Dice.isDiceSort = 1;
+        Roll(dice, 6);
+        // Three dice now share out three new pre-rolled faces, lowest first, from die 3 down to
+        // die 1.
+        int[] faces = Roll(dice, 3);
+        int[] inTurn = faces.Reverse().ToArray();
+        Assert.All(inTurn.Zip(inTurn.Skip(1)), pair => Assert.True(pair.Second >= pair.First));
+        Assert.Equal(Tally(faces), RollResaltText.count);
+        Assert.All(Dice.rollResaltArr, pending => Assert.Equal(0, pending));
+    }
+
+    [Fact]
     public void ATapWhileARollPassesItsTurnIsIgnored()
     {
         Dice[] dice = DiceSet(6);
@@ -231,6 +282,20 @@
         // The second tap would have made this 6; it stays at 3, and only three faces are tallied.
         Assert.Equal(3, Dice.howManyDiceInThisRoll);
         Assert.Equal(3, RollResaltText.count.Sum());
+    }
+
+    [Fact]
+    public void ATapAfterTheRollSettlesStartsTheNextRoll()
+    {
+        Dice[] dice = DiceSet(6);
+        Roll(dice, 3);
+        // Unlike a tap during the roll, this one comes after 120 frames, so the six-dice roll goes
+        // ahead.
+        int[] faces = Roll(dice, 6);
+        Assert.Equal(6, Dice.howManyDiceInThisRoll);
+        Assert.Equal(Tally(faces), RollResaltText.count);
+        // Three dice and then six.
+        Assert.Equal(9f, Statistics.rollsNumber);
     }
 
     [Fact]
@@ -276,6 +341,28 @@
     }
 
     [Fact]
+    public void ALargerSecondArtilleryRollBringsTheFadedDiceBackAndTurnsTheArrowAgain()
+    {
+        ArtDice[] dice = ArtSet(3, false);
+        Transform arrow = Make<ArtRotation>("Arrow").transform;
+        Engine.Click(dice[0].gameObject);
+        Engine.Frames(120);
+        // Only die 1 rolled, so dice 2 and 3 are faded.
+        Assert.Equal(new[] { 1f, 0.8f, 0.8f }, dice.Select(d => d.rend.material.color.a));
+        Quaternion first = arrow.rotation;
+
+        Engine.Click(dice[2].gameObject);
+        Engine.Frames(120);
+        // All three took part this time, so none stays faded, and the tally holds three faces.
+        Assert.Equal(new[] { 1f, 1f, 1f }, dice.Select(d => d.rend.material.color.a));
+        Assert.Equal(3, RollResaltText.count.Sum());
+        Assert.Equal(Enumerable.Range(0, 6).Sum(i => (i + 1) * RollResaltText.count[i]), RollResaltText.summ);
+        // The arrow turns once per roll, so the second roll leaves it away from where the first
+        // left it.
+        Assert.True(Angle(first, arrow.rotation) > 1.0);
+    }
+
+    [Fact]
     public void SortedArtilleryDiceTakeThePreRolledFacesLowestFirst()
     {
         ArtDice[] unsorted = ArtSet(3, false);
@@ -296,6 +383,40 @@
         int second = RestingFace(dice[0].transform, dice[0].diceRotationFluctuation);
         Assert.True(first <= second);
         // Two indices plus 2 give the two face values.
+        Assert.Equal(first + second + 2, RollResaltText.summ);
+        Assert.Equal(Statistics.rolls, RollResaltText.count);
+    }
+
+    [Fact]
+    public void ATapWhileAnArtilleryRollPassesItsTurnIsIgnored()
+    {
+        ArtDice[] dice = ArtSet(3, false);
+        Engine.Click(dice[0].gameObject);
+        // This tap lands while the one-die roll is still running.
+        Engine.Click(dice[2].gameObject);
+        Engine.Frames(120);
+
+        // The second tap would have made this 3; it stays at 1, and only one face is tallied.
+        Assert.Equal(1, ArtDice.artHowManyDiceInThisRoll);
+        Assert.Equal(1, RollResaltText.count.Sum());
+    }
+
+    [Fact]
+    public void SortedArtilleryDiceStayLowestFirstOnTheNextRoll()
+    {
+        ArtDice[] dice = ArtSet(3, true);
+        Engine.Click(dice[2].gameObject);
+        Engine.Frames(120);
+        // Clearing here leaves the statistics to the second roll alone.
+        System.Array.Clear(Statistics.rolls);
+
+        // The second roll takes dice 2 and 1; its order, sum and tally must come from its own two
+        // faces.
+        Engine.Click(dice[1].gameObject);
+        Engine.Frames(120);
+        int first = RestingFace(dice[1].transform, dice[1].diceRotationFluctuation);
+        int second = RestingFace(dice[0].transform, dice[0].diceRotationFluctuation);
+        Assert.True(first <= second);
         Assert.Equal(first + second + 2, RollResaltText.summ);
         Assert.Equal(Statistics.rolls, RollResaltText.count);
     }
@@ -333,6 +454,23 @@
     }
 
     [Fact]
+    public void TheBreakdownShowsTheTallyOfTheLastRoll()
+    {
+        TextMesh text = Make<TextMesh>("Result");
+        text.gameObject.AddComponent<RollResaltText>();
+        Dice[] dice = DiceSet(3);
+        Roll(dice, 3);
+        int[] faces = Roll(dice, 1);
+        // The first tap on the text shows the breakdown: faces 6 down to 1, each times its count
+        // in the second roll alone.
+        Engine.Click(text.gameObject);
+        int[] count = Tally(faces);
+        string expected = RollResaltText.summ + " = " + string.Join(" + ", Enumerable.Range(1, 6).Reverse().Select(v => v + "*" + count[v - 1]));
+        Assert.Equal(expected, text.text);
+        Assert.Equal(faces[0] + 1, RollResaltText.summ);
+    }
+
+    [Fact]
     public void StatisticsAveragesTheTalliedFaces()
     {
         Make<Statistics>("Main");
@@ -343,6 +481,22 @@
         Assert.Equal(3, Statistics.rolls.Sum());
         // The average is the sum of face values over the three dice, compared to 4 decimal places.
         Assert.Equal(Enumerable.Range(0, 6).Sum(i => (i + 1) * Statistics.rolls[i]) / 3f, Statistics.average, 4);
+    }
+
+    [Fact]
+    public void StatisticsAverageOverEveryRollNotOnlyTheLast()
+    {
+        Make<Statistics>("Main");
+        Dice[] dice = DiceSet(3);
+        Engine.Click(dice[2].gameObject);
+        // The frames let the first roll end, so the second tap is taken.
+        Engine.Frames(120);
+        Engine.Click(dice[1].gameObject);
+
+        // Three faces and then two are tallied, and the average covers all five.
+        Assert.Equal(5, Statistics.rolls.Sum());
+        Assert.Equal(5f, Statistics.rollsNumber);
+        Assert.Equal(Enumerable.Range(0, 6).Sum(i => (i + 1) * Statistics.rolls[i]) / 5f, Statistics.average, 4);
     }
 
     [Fact]
@@ -407,8 +561,13 @@
         // A 10-step drag still turns it by over a degree while animation is off.
         Engine.Drag(background.gameObject, 10);
         Assert.True(background.eulerAngles.z > still + 1f);
-        // Turns the animation back on.
+        // Turns the animation back on, and the background turns by itself again.
         Engine.Click(button.gameObject);
+        float dragged = background.eulerAngles.z;
+        Engine.Frames(10);
+        Assert.Same(sprites[1], button.sprite);
+        Assert.True(AnimationSwitcher.isAnimationTornOn);
+        Assert.NotEqual(dragged, background.eulerAngles.z);
     }
 
     [Fact]
@@ -474,6 +633,33 @@
         Engine.Click(Engine.Find("ToMain"));
         Engine.Frames(30);
         Assert.Equal(new Vector3(0f, 0f, -10f), camera.position);
+    }
+
+    [Fact]
+    public void SettingsButtonsCanBeTappedAgainAndTheCameraStillLandsExactly()
+    {
+        Transform camera = MainCamera();
+        Make<SettingsButton>("ToSettings").moveTo = SettingsButton.ComponentType.Settings;
+        Make<SettingsButton>("ToMain").moveTo = SettingsButton.ComponentType.MainScreen;
+        Engine.Frames(60);
+
+        // A second tap on the same button once the camera is there must not push it further.
+        Engine.Click(Engine.Find("ToSettings"));
+        Engine.Frames(30);
+        Engine.Click(Engine.Find("ToSettings"));
+        Engine.Frames(30);
+        Assert.Equal(new Vector3(10f, 0f, -10f), camera.position);
+
+        // Two more round trips each end exactly on their points.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Engine.Click(Engine.Find("ToMain"));
+            Engine.Frames(30);
+            Assert.Equal(new Vector3(0f, 0f, -10f), camera.position);
+            Engine.Click(Engine.Find("ToSettings"));
+            Engine.Frames(30);
+            Assert.Equal(new Vector3(10f, 0f, -10f), camera.position);
+        }
     }
 
     [Fact]
